A title can start a single sound that only the borrowed sound system knows, because playback falls back to that system when our own yields no voice. A driven sound set, such as a vehicle's engine, gets no such fallback: it comes back as null whenever our own definitions lack the name, even though the borrow check says the name is available. Sets should fall back in the same way, with our own system still preferred and null still returned when neither system resolves the name. Otherwise a title's one-shots are heard while its engines stay silent.

There are two ways to start a sound here, and they disagree about the borrowed system. Play tries its own system first and, when no voice comes back, asks borrowFrom for another system and plays the definition there. PlaySet looks only at sounds.Definitions: if that lookup is null or does not resolve the name, it returns null and never considers borrowFrom. CanBorrow makes the gap awkward, because it answers true for a name that PlaySet then refuses.

Take a name, say "engine_a", that our own definitions lack and the borrowed ones hold. Today CanBorrow("engine_a") is true and Play can return a voice on the borrowed system, but PlaySet("engine_a") sees a TryResolve that is not true and returns null. With the fallback in place, the own lookup still fails, the borrowed lookup succeeds, and PlaySet returns a SoundSet built on the borrowed system. For a name neither side knows, the result is null both before and after.

The need is real in the running program, since the mixer constructs TitleAudio with a delegate that returns its output's sound system and then hands over the title's own definitions. So a second system is normally on offer, and whether a name lives in one or the other is not something a title should have to care about when it chooses between a one-shot and a set.

The order matters. Our own system goes first, so every definition that resolves today keeps producing a set on the same system as before, and the delegate is not even invoked in that case. The test for falling back has to be resolution rather than a failed voice: a set is created before it is driven, so there is no voice handle to inspect at that moment. The present comment already explains why PlaySet resolves first, namely to avoid an empty set that ticks and never sounds, and that reason applies equally to the borrowed side. One difference from Play therefore remains: a name our own system resolves but cannot sound stays with our own system.

The quickest route would be to call CanBorrow inside PlaySet and then invoke borrowFrom again to get the system. I do not like that, because the delegate would run twice and could hand back a different system the second time, so the one that was checked need not be the one used. A helper that returns the system itself, already checked for the definition, avoids this, and CanBorrow becomes a question of whether that helper returns anything. Feeding the borrowed definitions into our own lookup is no better, since our own system would probably lack the samples behind them.

The rule about skipping the borrowed system when it is the same instance is currently written out in both Play and CanBorrow. A third copy in PlaySet would be one too many, so I put it in one small method that yields null for no delegate, a null result or the same instance. Play then needs only a pattern match on that, and its outcome does not change. The null lookup case is folded into a shared resolve check, which treats a system without definitions as not resolving anything.

The set must belong wholly to the system that carries it. VehicleEngineSound.Create receives a system, and SoundSet keeps one through its constructor, so both must be given the same chosen system; mixing them would create voices in one place and drive them in another. The listener the set is placed against is then the carrying system's listener, which the summary on SoundSet should say. A set keeps the system it was created on, so if the delegate later returns another one, only new sets follow it.

Tests should pin down five cases for PlaySet: resolved by our own system with the delegate never invoked, resolved only by the borrowed one, resolved by neither, no delegate at all, and a delegate that returns the same instance, which must still give null for an unknown name. A sixth is worth having: our own definitions not yet set while the borrowed system resolves the name, which now gives a set instead of null. It is also worth asserting that CanBorrow keeps its answers in the same situations.

@@ -48,10 +48,7 @@
         }
 
         // When the own system cannot play the definition, the borrowed one is tried.
-        var borrowed = borrowFrom?.Invoke();
-        // The borrowed system is skipped when it is this same instance, so a definition that just
-        // failed is not played a second time.
-        if (borrowed is not null && !ReferenceEquals(borrowed, sounds)
+        if (Borrowed() is { } borrowed
             && borrowed.PlayDefinition(definition, positionInUnits, 1, 0, 1, looping) is var far
             && far != FentaTec.Audio.AudioVoiceHandle.None)
         {
@@ -62,34 +59,51 @@
     }
 
     /// <summary>
-    /// A definition played as a set of driven voices, like a vehicle's engine; null when it does
-    /// not resolve.
+    /// A definition played as a set of driven voices, like a vehicle's engine. The borrowed system
+    /// carries the set when this one does not resolve the definition; null when neither does.
     /// </summary>
     public ITitleSoundSet? PlaySet(string definition)
     {
         // Resolves first so that an unknown name gives null rather than an empty set that would
         // tick and never sound.
-        if (sounds.Definitions?.TryResolve(definition, out _) != true)
+        var carrier = Resolves(sounds, definition) ? sounds : BorrowedFor(definition);
+        if (carrier is null)
         {
             return null;
         }
 
-        return new SoundSet(sounds, VehicleEngineSound.Create(sounds, definition));
+        // The set is created on and driven through the same system, whichever one that is.
+        return new SoundSet(carrier, VehicleEngineSound.Create(carrier, definition));
     }
 
     /// <summary>Whether the borrowed system, when it is another one, resolves the definition.</summary>
     public bool CanBorrow(string definition)
-        => borrowFrom?.Invoke() is { } borrowed
-            && borrowed.Definitions is { } lookup
-            && !ReferenceEquals(borrowed, sounds)
-            && lookup.TryResolve(definition, out _);
+        => BorrowedFor(definition) is not null;
 
     /// <summary>The length of a bank entry's sample, zero when the bank lacks it.</summary>
     public double SampleSeconds(string bankKey)
         => bank.TryGet(bankKey, out var entry) ? entry.SampleSeconds : 0;
 
+    /// <summary>The borrowed system; null when there is none or it is this same system.</summary>
+    private SoundSystem? Borrowed()
+    {
+        var borrowed = borrowFrom?.Invoke();
+        // The same instance is skipped, so a definition that just failed is not tried a second
+        // time.
+        return ReferenceEquals(borrowed, sounds) ? null : borrowed;
+    }
+
+    /// <summary>The borrowed system when it resolves the definition, otherwise null.</summary>
+    private SoundSystem? BorrowedFor(string definition)
+        => Borrowed() is { } borrowed && Resolves(borrowed, definition) ? borrowed : null;
+
+    /// <summary>A system without definitions resolves nothing.</summary>
+    private static bool Resolves(SoundSystem system, string definition)
+        => system.Definitions?.TryResolve(definition, out _) == true;
+
     /// <summary>
-    /// A set of voices ticked with the caller's parameters, placed against the listener.
+    /// A set of voices ticked with the caller's parameters, placed against the listener of the
+    /// system that carries it.
     /// </summary>
     private sealed class SoundSet(SoundSystem sounds, VehicleEngineSound @set) : ITitleSoundSet
     {
